A part turns a drawing path into its relative form, but it cannot turn a relative path back into a whole one. A relative path given to it is also resolved against the process's working folder instead of the part's drawing folder. Both directions should use the part's drawing folder.

GetRelativeFilePath picks the part's drawing folder, or the project folder when no drawing folder is set, and normalises it with a trailing separator. It then calls Path.GetFullPath on the argument and strips that root when the result lies below it. Path.GetFullPath anchors a path that is not rooted on the process's current directory. So a name that is already relative to the part is treated as a file somewhere else. Take ProjectDwgDirectory "C:\P\Dwg" and the input "PID\A.dwg" with the current directory "C:\Windows\System32". Today full becomes "C:\Windows\System32\PID\A.dwg", which is not below the root, so that whole foreign path comes back. The part also has no way to go the other way. Every caller that holds a relative file name has to rebuild the folder choice on its own.

I move the folder choice into one private helper and give the part a public method that resolves a path against the same root. GetRelativeFilePath uses the helper too. The two directions cannot drift apart, for example if one of them checked ProjectDirectory and the other ProjectDwgDirectory. I considered Path.GetFullPath with a base path, but that overload does not exist on the .NET Framework this code probably runs on. Path.Combine followed by Path.GetFullPath works everywhere. It also leaves a rooted second argument unchanged.

For rooted input, GetRelativeFilePath works exactly as before. "C:\P\Dwg\PID\A.dwg" still gives "PID\A.dwg", and "D:\X\B.dwg" still comes back whole. Only unrooted input changes: "PID\A.dwg" now gives "PID\A.dwg" again, no matter which directory the process runs in. The new resolver maps "PID\A.dwg" to "C:\P\Dwg\PID\A.dwg" and passes "D:\X\B.dwg" through unchanged. A ".." segment is collapsed by GetFullPath, so "..\Other\C.dwg" resolves to "C:\P\Other\C.dwg". When both folders are empty, GetFullPath of an empty string still throws, as it did before.

A test should check the round trip: resolving the relative form of a path below the drawing folder gives back the original path. It should also check that relative input gives the same result from any current directory.

@@ -24,12 +24,14 @@
       return LoadContent(false);
     }
 
-    /// <summary>A path below the part's drawing folder, as the part keeps its files (a path outside it stays whole).</summary>
+    /// <summary>
+    /// A path below the part's drawing folder, as the part keeps its files (a path outside it stays whole; a path not
+    /// rooted is taken as relative to that folder already).
+    /// </summary>
     public string GetRelativeFilePath(string absolutePath)
     {
-      string folder = string.IsNullOrEmpty(this.ProjectDwgDirectory) ? this.ProjectDirectory : this.ProjectDwgDirectory;
-      string root = Path.GetFullPath(folder ?? string.Empty).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
-      string full = Path.GetFullPath(absolutePath);
+      string root = GetRelativeFileRoot();
+      string full = Path.GetFullPath(Path.IsPathRooted(absolutePath) ? absolutePath : Path.Combine(root, absolutePath));
       return full.StartsWith(root, StringComparison.OrdinalIgnoreCase) ? full.Substring(root.Length) : full;
     }
 
@@ -45,6 +47,19 @@
       if (dlm.GetDrawingId(dwgdb) <= 0)
         dlm.EnlistDrawing(dwgdb);
       dlm.AuditDrawing(dwgdb);
+    }
+
+    /// <summary>The whole path of a file the part keeps relative to its drawing folder (a rooted path stays as it is).</summary>
+    public string ResolveRelativeFilePath(string relativePath)
+    {
+      return Path.GetFullPath(Path.Combine(GetRelativeFileRoot(), relativePath));
+    }
+
+    /// <summary>The folder the part's relative file paths start from, with a trailing separator.</summary>
+    private string GetRelativeFileRoot()
+    {
+      string folder = string.IsNullOrEmpty(this.ProjectDwgDirectory) ? this.ProjectDirectory : this.ProjectDwgDirectory;
+      return Path.GetFullPath(folder ?? string.Empty).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
     }
   }
 
